The form-rule tests touch the promise that symbols match whatever their case and padding in only a couple of spots: one padded "M" lookup, one lowercase "x" hour cell, and one padded duplicate rejected by validation. Nothing checks that a lowercase or tab-padded cell decodes to the right activity without warnings. Nothing checks that a written cell keeps the profile's own spelling and reads back to the same day. Beyond the first slot, nothing covers the half-hour grid when writing. Forms are filled in by hand, so a slip in this matching would misread real sheets unnoticed. The suite should cover these cases.

The suite already shows how symbol matching is meant to behave. Validate rejects a second symbol " x " next to "X", and a half-hour symbol "M" next to the symbol "m". TryTranslate maps " M " to the code 'M' even though the profile spells that symbol "m". DecodeDay turns the cell "x" into an 'X' hour. Lookups therefore trim and ignore case, and validation applies the same rule to collisions. But each of these behaviours rests on one example, and several directions are untested.

On the validation side, only a padded duplicate is checked, not one that differs only by case. The only half-hour clash tested is an exact case-flipped "M", not a padded one. A regular symbol equal to the half-hour symbol "/" is not tested at all. I add three bad profiles to the existing list. The first appends new("d", 'E', "Exercise"), which collides with "D". The second sets HalfHourSymbol to " m ". The third appends new("/", 'S', "Slash"). Each would make a hand-written cell ambiguous, so by the reasoning the current cases already encode, each should throw ArgumentException. They go into the same foreach loop so they get the same assertion.

For TryTranslate I add a lowercase lookup: "d" gives 'D'. I add a tab-padded lookup: "\tx " gives 'X'. I also check that a whitespace-only string counts as blank like null does, yielding '.' and true. The last one follows from trimming. A cell someone cleared with a space bar should read as blank, not as an unknown symbol that produces '?'.

For decoding, the existing hour test mixes a recognised cell with two problem cells, so it cannot show that good cells stay quiet. A separate fact fills 24 hour cells with " m " at 0, "d" at 1, "  " at 2, "X\t" at 3 and "x" at 4. Under the ranges the existing test uses, cell 8 becomes (16, 18). So this input should give Slots.Day((0, 2, 'M'), (2, 4, 'D'), (6, 10, 'X')) and an empty warning list. Cell 2 stays rest, and cells 3 and 4 fill four consecutive half-hours. Today nothing fails if, say, "X\t" is treated as unknown. Under the new test that would show up as a '?' span from 6 to 8 plus a warning.

I extend the half-hour decode case in place. The existing assertion on halfCells[5] = "D" stays untouched. After it, halfCells[6] becomes " d ", and the same call must yield Slots.Day((5, 7, 'D')). That checks that padding and case are handled per slot in the finer grid, not only per hour.

On the writing side, the existing CellValues test checks only halfHour[0] in the half-hour grid. The day there is (0,1,'X'), (2,3,'X'), (3,4,'M'), (4,6,'B'), (7,8,'?'). In the hour grid, slots 8 and 9 are rest and are written as CellWrite(true), and B and '?' are refused with CellWrite(false). So in the half-hour grid I expect halfHour[1] to be CellWrite(true), halfHour[2] to be "X" and halfHour[3] to be "m". That last one is lowercase because the profile spells the symbol that way. I expect halfHour[4] and halfHour[7] to be CellWrite(false). I leave the warning list alone there. It already holds entries from the no-half-symbol call, and I do not want to pin a count for the half-hour grid that the current lines do not establish.

One new fact covers writing symbols as the profile spells them. The day is Slots.Day((0, 2, 'M'), (2, 4, 'D'), (4, 6, 'X')), which is three whole hours with no half-hours, unknowns or unmapped codes. CellValues on the hour grid should give "m", "D" and "X" in cells 0 to 2 and produce no warnings. The test then builds 24 strings by hand with those same three values and decodes them. The result must equal the original day. That shows the spelling the writer uses is one the reader accepts, and it pins that round trip for the clean case.

I considered deconstructing the CellWrite results to feed their text straight back into DecodeDay. The file only uses the record's constructor and its Write property, though, so spelling the strings out keeps the test to members already in use. It also makes the expected text explicit.

Nothing in the production code changes, and the existing assertions stay exactly as they are. The timeline and split-rest tests are unrelated to symbol spelling, so they stay untouched. If any new expectation fails, that points to a mismatch between the trimming and case rules the existing cases already imply and what the reader or writer actually does.

@@ -16,7 +16,10 @@
         {
             Profile with { Symbols = [.. Profile.Symbols, new(" x ", 'B', "Bunker")] },
             Profile with { Symbols = [new("K", 'K', "?")] },
+            Profile with { Symbols = [.. Profile.Symbols, new("d", 'E', "Exercise")] },
+            Profile with { Symbols = [.. Profile.Symbols, new("/", 'S', "Slash")] },
             Profile with { HalfHourSymbol = "M" },
+            Profile with { HalfHourSymbol = " m " },
             Profile with { HalfHourSymbol = " " },
             Profile with { BlankCode = ' ' },
             Profile with { Grids = [] },
@@ -32,6 +35,12 @@
     {
         Assert.True(SymbolMapping.TryTranslate(Profile, " M ", out var code));
         Assert.Equal('M', code);
+        Assert.True(SymbolMapping.TryTranslate(Profile, "d", out code));
+        Assert.Equal('D', code);
+        Assert.True(SymbolMapping.TryTranslate(Profile, "\tx ", out code));
+        Assert.Equal('X', code);
+        Assert.True(SymbolMapping.TryTranslate(Profile, "  ", out code));
+        Assert.Equal('.', code);
         Assert.True(SymbolMapping.TryTranslate(Profile, null, out code));
         Assert.Equal('.', code);
         Assert.False(SymbolMapping.TryTranslate(Profile, "Q", out code));
@@ -55,6 +64,18 @@
         var halfCells = Enumerable.Repeat("", 48).ToArray();
         halfCells[5] = "D";
         Assert.Equal(Slots.Day((5, 6, 'D')), SlotDecoder.DecodeDay(Profile, half, halfCells).Slots);
+        halfCells[6] = " d ";
+        Assert.Equal(Slots.Day((5, 7, 'D')), SlotDecoder.DecodeDay(Profile, half, halfCells).Slots);
+    }
+
+    [Fact]
+    public void DecodeDay_matches_symbols_regardless_of_case_and_padding()
+    {
+        var cells = Enumerable.Repeat("", 24).ToArray();
+        cells[0] = " m "; cells[1] = "d"; cells[2] = "  "; cells[3] = "X\t"; cells[4] = "x";
+        var (slots, warnings) = SlotDecoder.DecodeDay(Profile, HourGrid, cells);
+        Assert.Equal(Slots.Day((0, 2, 'M'), (2, 4, 'D'), (6, 10, 'X')), slots);
+        Assert.Empty(warnings);
     }
 
     [Fact]
@@ -79,7 +100,29 @@
         var halfHour = FormWriteRules.CellValues(Profile, HourGrid with { Granularity = GridGranularity.HalfHour }, day, warnings);
         Assert.Equal(48, halfHour.Count);
         Assert.Equal(new CellWrite(true, "X"), halfHour[0]);
+        Assert.Equal(new CellWrite(true), halfHour[1]);
+        Assert.Equal(new CellWrite(true, "X"), halfHour[2]);
+        Assert.Equal(new CellWrite(true, "m"), halfHour[3]);
+        Assert.Equal(new CellWrite(false), halfHour[4]);
+        Assert.Equal(new CellWrite(false), halfHour[7]);
         Assert.Throws<ArgumentException>(() => FormWriteRules.CellValues(Profile, HourGrid, day[1..], warnings));
+    }
+
+    [Fact]
+    public void CellValues_writes_symbols_as_the_profile_spells_them()
+    {
+        var warnings = new List<string>();
+        var day = Slots.Day((0, 2, 'M'), (2, 4, 'D'), (4, 6, 'X'));
+        var cells = FormWriteRules.CellValues(Profile, HourGrid, day, warnings);
+        Assert.Equal(new CellWrite(true, "m"), cells[0]);
+        Assert.Equal(new CellWrite(true, "D"), cells[1]);
+        Assert.Equal(new CellWrite(true, "X"), cells[2]);
+        Assert.Equal(new CellWrite(true), cells[3]);
+        Assert.Empty(warnings);
+
+        var text = Enumerable.Repeat("", 24).ToArray();
+        text[0] = "m"; text[1] = "D"; text[2] = "X";
+        Assert.Equal(day, SlotDecoder.DecodeDay(Profile, HourGrid, text).Slots);
     }
 }
 
